A release overview assessment gives one risk level and a flat list of coded reasons, but nothing says which reasons produced that level. A failure, a partial reference scope and a purely informational template note all sit side by side as a code and a count. A consumer that wants to highlight the deciding reasons has to copy our severity rules and keep them in step. Let consumers ask what level any reported reason code carries, with the assessment following the same answer. Levels, reasons, counts and order for existing inputs must stay as they are.

AnalyzeOverview returns a level and an ordered list of reasons, and each reason is built from just a code and a count. The knowledge of how serious a code is exists only while the method runs, and it is gone by the time the assessment is returned. Someone holding a Blocking result with several reasons can see what was found, but has no way to ask which of those findings made it Blocking.

The cause is that severity is never attached to a reason code. It is spread over three local flags, each set in its own way. definiteBlocking is true when the reasons list is non-empty just after Failures and Regressions are added, so it depends on position. uncertain tests Expected, SourceCount, UnknownScopeCount and the PartialReferenceScope gap directly. hasWarning is raised as a side effect of Add, unless the caller passes false. A ternary chain then ranks the three.

That arrangement gives right answers but is awkward to extend. Inserting a warning reason ahead of definiteBlocking would quietly turn it into a blocker. PartialReferenceScope shows the blur too: it goes through Add as a named gap and so raises hasWarning, while uncertain separately lifts the result to NeedsAttention. Neither spot alone tells the full story of that code, so publishing a second table beside these flags would only add a third place to disagree.

So I want one public function, GetReasonLevel, that maps a reason code to its level, and I want AnalyzeOverview to use it for its own verdict. Failures and Regressions carry Blocking. EmptyScope, NoSources, UnknownScope and PartialReferenceScope carry NeedsAttention. CurrentTemplateScope and CompleteSuccess carry Clear. The remaining reasons carry Warning. The assessment's level is then the most severe one any of its reasons reached, and a consumer finds the deciding reasons by comparing each reason's level with the overall one.

The tempting alternative is to store the level on each ProjectReleaseOverviewRiskReason. That would be handy to read, but it changes the shape of a type that is probably serialized or displayed elsewhere, and the assessment is built with a leading 1 that looks like a schema version. A lookup by code leaves the returned data alone and also works on assessments made earlier, as long as their codes are still known. I prefer that smaller commitment.

Taking the highest level needs a ranking. I could cast the enum to int and use Math.Max, but that silently depends on the declaration order of ProjectReleaseRiskLevel, which I would have to check and which nothing would protect afterwards. Writing the order down as an array, from Blocking to Clear, matches the precedence the ternary chain expresses now. The method collects the levels it reaches in a set that starts with Clear, and picks the first array entry found there. Starting with Clear means an input with no reasons yet still gets a level.

EmptyScope and NoSources need care because they are listed with count 0, and Add drops anything that is not positive. Today they go straight to reasons.Add and rely on uncertain to have an effect. I split the local helper in two: Report always lists the reason and records its level, and Add calls Report only for a positive count. The two zero-count reasons and CompleteSuccess use Report directly, so no reason can be listed without its level being considered.

Take Expected 10 and Executed 10, with Success 9, Failure 1, one source and a single PartialReferenceScope gap. Now the reasons are Failures 1 and PartialReferenceScope 1, definiteBlocking and uncertain are both true, and the chain answers Blocking. With the new rules the list is identical, the reached levels are Clear, Blocking and NeedsAttention, and the first match is again Blocking. What is new is that asking about Failures gives Blocking and asking about PartialReferenceScope gives NeedsAttention, so the failure is clearly the deciding one.

At the other end, take five expected tests that all succeed, one source, and CurrentTemplateScope twice. At present Add gets false for that code, no flag is raised, and the result is Clear with CurrentTemplateScope 2 followed by CompleteSuccess 5. Under the new rules the code itself carries Clear, so the false argument is unnecessary and the outcome is the same. The loop can then treat it like the other named gaps, because both branches make the same call.

A code outside the known vocabulary needs an answer as well. Returning Warning would hide typos, and returning Clear would be worse, so GetReasonLevel throws ArgumentException. That cannot disturb an analysis: a gap code is listed under its own name only if it is CurrentTemplateScope, RunNotCompleted or in OverviewEvidenceGapCodes, and the lookup accepts the first two and every member of that set, defaulting to Warning. A gap code added to the set later therefore works without a second registration. The existing callers only pass an input to AnalyzeOverview, so they need no adjustment.

Tests should pin the level of every code the analysis can report, plus the exception for an unknown one. They should also check the property that matters most: for a range of inputs, the overall level equals the most severe level among the listed reasons. Specific cases worth fixing are a failure together with an empty list of sources, which stays Blocking, zero Expected with no other finding, which stays NeedsAttention and still lists EmptyScope with count 0, and PartialReferenceScope alone, which must not slip to Warning. The header comment has to describe the new arrangement too.

@@ -2,9 +2,10 @@
  * Turns a release overview's counts and gap codes into a risk level with an ordered list of coded
  * reasons. AnalyzeOverview checks for nulls, lets ValidateOverview reject inconsistent counts,
  * then appends reasons in a fixed order through a local Add that skips non-positive counts.
- * Failures or regressions make the level Blocking; an empty scope, no sources, unknown scope or a
- * PartialReferenceScope gap make it NeedsAttention; any other warning reason gives Warning, and
- * otherwise Clear.
+ * GetReasonLevel holds the level each reason code carries, and the assessment takes the most
+ * severe level among its reasons. Failures or regressions are Blocking; an empty scope, no
+ * sources, unknown scope or a PartialReferenceScope gap are NeedsAttention; CurrentTemplateScope
+ * and CompleteSuccess are Clear; every other reason is Warning.
  */
 using System.Collections.Generic;
 
@@ -23,29 +24,56 @@
         "QuickRowEvidenceMissing", "HistoricalPrerequisiteEvidenceMissing"
     };
 
+    /// <summary>
+    /// Levels from most to least severe, so precedence does not depend on the enum's numeric order.
+    /// </summary>
+    private static readonly ProjectReleaseRiskLevel[] LevelsBySeverity =
+    {
+        ProjectReleaseRiskLevel.Blocking, ProjectReleaseRiskLevel.NeedsAttention,
+        ProjectReleaseRiskLevel.Warning, ProjectReleaseRiskLevel.Clear
+    };
+
+    /// <summary>
+    /// Gives the level a reason code carries by itself. The reasons that decided an assessment are
+    /// those whose own level equals the assessment's level. Throws ArgumentException for a code
+    /// that AnalyzeOverview never reports.
+    /// </summary>
+    public static ProjectReleaseRiskLevel GetReasonLevel(string reasonCode)
+    {
+        ArgumentNullException.ThrowIfNull(reasonCode);
+        return reasonCode switch
+        {
+            "Failures" or "Regressions" => ProjectReleaseRiskLevel.Blocking,
+            "EmptyScope" or "NoSources" or "UnknownScope" or "PartialReferenceScope" => ProjectReleaseRiskLevel.NeedsAttention,
+            "PartialResults" or "OtherResults" or "MissingTests" or "UntestedTests" or "MissingEvidence" or
+                "PrerequisiteEvidenceMissing" or "RunNotCompleted" or "OutsideScope" or "NotComparable" or
+                "UnknownEvidenceGap" or "ComparisonEvidenceGaps" => ProjectReleaseRiskLevel.Warning,
+            "CurrentTemplateScope" or "CompleteSuccess" => ProjectReleaseRiskLevel.Clear,
+            // Any other named gap code is a warning, so a new one only has to join the set above.
+            _ when OverviewEvidenceGapCodes.Contains(reasonCode) => ProjectReleaseRiskLevel.Warning,
+            _ => throw new ArgumentException("Unknown release overview risk reason code.", nameof(reasonCode))
+        };
+    }
+
     public static ProjectReleaseOverviewRiskAssessment AnalyzeOverview(ProjectReleaseOverviewRiskInput input)
     {
         ArgumentNullException.ThrowIfNull(input); ArgumentNullException.ThrowIfNull(input.Counts);
         ArgumentNullException.ThrowIfNull(input.GapCodes); ArgumentNullException.ThrowIfNull(input.ComparisonGapCodes);
         ValidateOverview(input);
         var counts = input.Counts;
-        var reasons = new List<ProjectReleaseOverviewRiskReason>(); var hasWarning = false;
-        // Passing warning as false lets a reason be listed without raising the level to Warning.
-        void Add(string code, int count, bool warning = true)
-        { if (count <= 0) return; reasons.Add(new(code, count)); hasWarning |= warning; }
+        var reasons = new List<ProjectReleaseOverviewRiskReason>();
+        var reached = new HashSet<ProjectReleaseRiskLevel> { ProjectReleaseRiskLevel.Clear };
+        // Every reason goes through Report, so none is listed without its level being considered.
+        void Report(string code, int count)
+        { reasons.Add(new(code, count)); reached.Add(GetReasonLevel(code)); }
+        void Add(string code, int count) { if (count > 0) Report(code, count); }
 
         Add("Failures", Math.Max(counts.Failure, input.RecordedFailureCount));
         Add("Regressions", input.RegressionCount);
-        // Taken right after the failure and regression reasons, so it is true only when one of
-        // those counts is positive.
-        var definiteBlocking = reasons.Count > 0;
-        // EmptyScope and NoSources bypass Add with count 0, so they set no warning and raise the
-        // level only through uncertain.
-        if (counts.Expected == 0) reasons.Add(new("EmptyScope", 0));
-        if (input.SourceCount == 0) reasons.Add(new("NoSources", 0));
+        // EmptyScope and NoSources carry count 0, which Add would skip.
+        if (counts.Expected == 0) Report("EmptyScope", 0);
+        if (input.SourceCount == 0) Report("NoSources", 0);
         Add("UnknownScope", input.UnknownScopeCount);
-        var uncertain = counts.Expected == 0 || input.SourceCount == 0 || input.UnknownScopeCount > 0 ||
-            input.GapCodes.Contains("PartialReferenceScope", StringComparer.Ordinal);
         Add("PartialResults", counts.Partially); Add("OtherResults", counts.OtherExecuted);
         Add("MissingTests", counts.Missing); Add("UntestedTests", counts.Untested);
         Add("MissingEvidence", counts.MissingEvidence);
@@ -59,18 +87,15 @@
         foreach (var group in input.GapCodes.GroupBy(code => code, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
         {
             if (group.Key is "RunNotCompleted" or "ExecutionOutsideExpectedScope") continue;
-            if (group.Key == "CurrentTemplateScope") Add(group.Key, group.Count(), false);
-            else if (OverviewEvidenceGapCodes.Contains(group.Key)) Add(group.Key, group.Count());
+            if (group.Key == "CurrentTemplateScope" || OverviewEvidenceGapCodes.Contains(group.Key)) Add(group.Key, group.Count());
         }
         Add("UnknownEvidenceGap", input.GapCodes.Count(code => code is not ("CurrentTemplateScope" or "RunNotCompleted" or "ExecutionOutsideExpectedScope") && !OverviewEvidenceGapCodes.Contains(code)));
         Add("ComparisonEvidenceGaps", input.ComparisonGapCodes.Count(code => code != "CurrentTemplateScope"));
-        // Checked in precedence order: one failure with an empty scope is still Blocking, and gap
-        // codes that are only CurrentTemplateScope still give Clear.
-        var level = definiteBlocking ? ProjectReleaseRiskLevel.Blocking
-            : uncertain ? ProjectReleaseRiskLevel.NeedsAttention
-            : hasWarning ? ProjectReleaseRiskLevel.Warning : ProjectReleaseRiskLevel.Clear;
+        // The most severe level reached wins: one failure with no sources is still Blocking, and
+        // gap codes that are only CurrentTemplateScope still give Clear.
+        var level = LevelsBySeverity.First(reached.Contains);
         // When Clear, the validated sums force Success to equal Expected, which is positive.
-        if (level == ProjectReleaseRiskLevel.Clear) reasons.Add(new("CompleteSuccess", counts.Success));
+        if (level == ProjectReleaseRiskLevel.Clear) Report("CompleteSuccess", counts.Success);
         return new(1, level, input.CapturedUtc, Array.AsReadOnly(reasons.ToArray()));
     }
 
